When one clip has been prepared and Play is then called for a different one, the player keeps the prepared clip and its audio, so the wrong cinematic is shown and heard. Play should always show and sound the clip it was asked for, with nothing left over from the abandoned preparation. Playing the clip that was actually prepared must still benefit from the early loading.

Play looks up the requested entry, stores it in m_currentVideoClipData and picks videoClipToPlay from it, but further down the only question it asks is whether m_isPrePreparing is set. If it is, the assignment of m_videoPlayer.clip is skipped altogether. The flag says that some clip was prepared, not which one, so a preparation for another name is taken as if it were for this request. The audio has the same flaw: m_eventInstance gets a new instance in Play only when Prepare has not already made one, and nothing there ties the existing handle to the requested clip.

Take Prepare("Intro") followed by Play("Outro"), with both entries having a clip for the current quality level. Under the present lines m_isPrePreparing is true, the clip assignment is skipped, and the player goes on with Intro's video and Intro's audio although Outro was requested. With the new check, m_currentVideoName holds "Intro", which differs from "Outro", so the old preparation is dropped, the flag goes false and the existing branch loads Outro. For Prepare("Intro") followed by Play("Intro") the names match, the new block is passed over and the loaded clip is kept as before.

I compare names because m_currentVideoName should already carry the prepared clip's name whenever the flag is set; Prepare probably assigns both together. Comparing m_videoPlayer.clip with videoClipToPlay is tempting, but it would also throw away a good preparation if the quality level changed between the two calls, and today that preparation is kept. Refusing the mismatched call is the other option, yet the caller has named a valid clip and there is no reason to deny it. Clearing the flag and the handle lets the code that already handles an unprepared clip do the rest, so there is no second loading path to maintain.

The order matters. The check sits right after the clip is known to exist, before the mode change and before the audio is set up, so a request whose slot is empty leaves the earlier preparation alone. The video player is stopped first, to give up whatever it was loading. The audio is stopped with STOP_MODE.IMMEDIATE, because the abandoned instance is presumably still paused and a fade-out may never finish on a paused timeline. The handle is touched only if there is one, since a prepared clip may have no audio event. The comments on m_eventInstance and on the loading branch need to say that only a preparation of the same clip is reused.

A test should prepare one clip, play another, and check that the VideoPlayer holds the second clip and that the first clip's audio instance is stopped. A companion case should prepare and play the same name and check that the clip is not loaded again. It still has to be checked that stopping the player mid-preparation does not let a late completion event for the old clip mark the new one as ready. The one difference a caller can notice is that a mismatched request now waits for its own clip to load.

@@ -101,8 +101,9 @@
         private PlaybackState m_videoPlaybackState = PlaybackState.Idle;
         private string m_currentVideoName = null;
         /// <summary>
-        /// FMOD instance for the clip's audio; its handle is cleared at start-up and after each
-        /// playback, so Play creates one only when Prepare has not already done so.
+        /// FMOD instance for the clip's audio; its handle is cleared at start-up, after each
+        /// playback and when Play drops the preparation of another clip, so Play creates one only
+        /// when Prepare has not already done so for the same clip.
         /// </summary>
         private EventInstance m_eventInstance;
         private const string INPUT_ACTION_SKIP_CINEMATIC = "SkipCinematic";
@@ -318,6 +319,21 @@
                 m_currentVideoClipData = videoClipData;
                 if (videoClipToPlay != null)
                 {
+                    // Prepare may have been called for a different clip. That preparation is
+                    // dropped together with its paused audio, so the clip requested here is
+                    // loaded and heard instead of the prepared one.
+                    if (m_isPrePreparing && m_currentVideoName != videoClipData.m_Name)
+                    {
+                        m_videoPlayer.Stop();
+                        if (m_eventInstance.hasHandle())
+                        {
+                            // Immediate, because a paused instance would not get through a fade.
+                            m_eventInstance.stop(STOP_MODE.IMMEDIATE);
+                            m_eventInstance.clearHandle();
+                        }
+                        m_isPrePreparing = false;
+                    }
+
                     m_ChangeGameMode = changeGameModeType;
                     m_segwayGameMode = segwayGameMode;
                     m_Camera.gameObject.SetActive(true);
@@ -361,8 +377,8 @@
                     }
 
                     m_videoPlayer.targetCamera = m_Camera;
-                    // Without a prior Prepare, loading starts here; after one, the clip Prepare
-                    // set is kept as it is.
+                    // Without a prior Prepare of this same clip, loading starts here; after one,
+                    // the clip Prepare set is kept as it is.
                     if (!m_isPrePreparing)
                     {
                         m_videoPlayer.clip = videoClipToPlay;
